UnsynchronizeSchedules and UnsynchronizeCalendars each accept a single node, so a task that needs to push schedules or calendars again to a group of nodes has to write its own loop and guard against the same node turning up twice. Let both be called with a collection of nodes as well. Every distinct node in the collection should be marked out of date once. If the collection cannot be read to its end, no node should be reset, so a failure there does not leave the group half done. Calls that pass one node must keep working exactly as they do today.

Both methods do the same small job today. They resolve IVersionProviderService from the context's container and call Unsynchronize with target.Pk and the name of a change handler, "ScheduleChangeHandler" in one and "CalendarChangeHandler" in the other. The comments explain the effect: resetting the tracked version makes the node count as out of date, so its schedules or calendar go out again. The parameter is one INodeIdentifier, so the unit of work is always one node.

That is awkward when the need covers a group, for instance after a set of devices has been replaced or wiped. The caller has to loop, and each pass resolves the service again. If the group comes from joining or concatenating queries, the same node can appear more than once, and removing the repeats is also left to the caller. None of this is hard, but it is the same code each time, and it belongs beside the methods that know which handler to reset.

I add an overload of each method that takes an IEnumerable of INodeIdentifier. Keeping the existing names means a user finds the group form where the single form already is. I considered turning the parameter into a params array, but that would change the signature that compiled callers bind to, and it would force an array on anyone holding a list or a query. A separate overload leaves the present signatures alone. One method resetting schedules and calendars together would answer a different question, since the two handlers are tracked separately and a caller may well want only one of them.

With a second method per handler, each handler name would be written twice. The comments already warn that the string must match the name the version is tracked under, and a typo there would probably fail quietly, resetting a version nobody reads. So I move the two names into private constants and put the warning with them, where it covers every use. The values stay the same, character for character, and the single-node methods pass the constants in place of the literals.

The group work goes into one private helper that both overloads call with their handler name. It projects the targets to their Pk values, applies Distinct and turns the result into a list before it touches the version service. Distinct works on Pk rather than on the identifier objects because Pk is all that Unsynchronize receives, and two different objects may describe the same node. System.Linq is already imported, so the only new using is System.Collections.Generic.

Building the list first matters because a caller may hand over a lazy query. If I looped over it directly, an exception halfway through would leave the earlier nodes reset and the later ones untouched. With the list, a failing sequence, or a null element whose Pk cannot be read, throws before the first reset. It also means a query is not still being read while the version service is at work. It is no transaction, though: if Unsynchronize itself throws on the third node, the first two have already been reset, and I make no promise about that case.

Take three identifiers with Pk values 12, 15 and 12. At present a caller looping over them with UnsynchronizeSchedules resolves the service three times and calls Unsynchronize for 12, then 15, then 12 again. Passing the same collection to the new overload resolves the service once and calls Unsynchronize for 12 and for 15, each with "ScheduleChangeHandler". A single identifier with Pk 12 gives one call with 12 and the same name both before and after. An empty collection resolves the service and resets nothing, which seems the right reading of an empty group.

Overload resolution deserves a thought. An argument typed as a node identifier still binds to the single form, and a list or array of a class implementing INodeIdentifier converts to the new parameter through covariance. A bare null literal would now be ambiguous at compile time, but passing null could only fail already, since the single form reads target.Pk. A collection of value-type identifiers would not convert by covariance and would need a cast. I expect node identifiers are probably classes, so I don't add a generic parameter for that.

A test should use a substitute version service and pin down which calls reach it. The cases I want are repeated Pk values giving one call each, the calendar overload using "CalendarChangeHandler", an empty collection giving no calls, and a sequence that yields one node and then throws giving no calls at all. The single-node methods deserve a check as well, that they still pass the node's Pk with the unchanged handler name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Solrovia.Unison.Common;
 using Solrovia.Unison.Driver.Schedules;
@@ -10,6 +11,12 @@
     /// </summary>
     public static class ScheduleDriverContextExtensions
     {
+        // These must match the names under which the change handlers' versions are tracked;
+        // resetting a version makes the next task run treat the node as out of date and push
+        // its schedules or calendar again.
+        private const string ScheduleHandlerName = "ScheduleChangeHandler";
+        private const string CalendarHandlerName = "CalendarChangeHandler";
+
         /// <summary>
         /// Accessor method to the schedule provider from an <see cref="IDriverContext"/>
         /// instance.
@@ -51,11 +58,23 @@
         /// </example>
         public static void UnsynchronizeSchedules(this IDriverContext context, INodeIdentifier target)
         {
-            // The string must match the name under which the schedule change handler's version is
-            // tracked; resetting it makes the next task run treat the node as out of date and push
-            // schedules again.
             context.Container.Resolve<Core.Version.IVersionProviderService>()
-                   .Unsynchronize(target.Pk, "ScheduleChangeHandler");
+                   .Unsynchronize(target.Pk, ScheduleHandlerName);
+        }
+
+        /// <summary>
+        /// Forces a resynchronisation of the schedules of each of the specified nodes.
+        /// </summary>
+        /// <param name="context">Context instance</param>
+        /// <param name="targets">Target nodes; a node given more than once is reset once</param>
+        /// <example>
+        /// <code language="cs">
+        /// context.UnsynchronizeSchedules(someNodeAddresses);
+        /// </code>
+        /// </example>
+        public static void UnsynchronizeSchedules(this IDriverContext context, IEnumerable<INodeIdentifier> targets)
+        {
+            UnsynchronizeAll(context, targets, ScheduleHandlerName);
         }
 
         /// <summary>
@@ -71,10 +90,34 @@
         /// </example>
         public static void UnsynchronizeCalendars(this IDriverContext context, INodeIdentifier target)
         {
-            // The string must match the name under which the calendar change handler's version is
-            // tracked; resetting it forces the calendar to be pushed to the node again.
             context.Container.Resolve<Core.Version.IVersionProviderService>()
-                   .Unsynchronize(target.Pk, "CalendarChangeHandler");
+                   .Unsynchronize(target.Pk, CalendarHandlerName);
+        }
+
+        /// <summary>
+        /// Forces a resynchronisation of the calendar of each of the specified nodes.
+        /// </summary>
+        /// <param name="context">Context instance</param>
+        /// <param name="targets">Target nodes; a node given more than once is reset once</param>
+        /// <example>
+        /// <code language="cs">
+        /// context.UnsynchronizeCalendars(someNodeAddresses);
+        /// </code>
+        /// </example>
+        public static void UnsynchronizeCalendars(this IDriverContext context, IEnumerable<INodeIdentifier> targets)
+        {
+            UnsynchronizeAll(context, targets, CalendarHandlerName);
+        }
+
+        private static void UnsynchronizeAll(IDriverContext context, IEnumerable<INodeIdentifier> targets, string handlerName)
+        {
+            // Read the whole sequence before the first reset, so that a failing query resets nothing.
+            var pks = targets.Select(target => target.Pk).Distinct().ToList();
+            var versions = context.Container.Resolve<Core.Version.IVersionProviderService>();
+            foreach (var pk in pks)
+            {
+                versions.Unsynchronize(pk, handlerName);
+            }
         }
     }
 }
